Reading many objects or object definitions by id always goes to the service as one request, however long the id list is. On a large address space the single reply can outgrow the binding's message size or time limits, and each caller has to split the list itself. Let users of the client cap how many ids go out per request and still get one combined result. Without a cap, nothing changes.

GetObjects and GetObjectDefinitions each hand the whole id array to the channel and return whatever comes back. The size of the reply therefore depends entirely on how many ids the caller passes. WCF bindings limit message size and operation time, so a long enough list can fail as a whole even though every id in it is readable. The only remedies today are to raise the binding limits or to slice the array before every call.

I want the limit to be a setting on the proxy, because that is where the request is formed and callers of these two methods can then keep their code. MaxIdsPerCall is an int that starts at zero, and zero or less means no limit. ConfigClient builds this proxy from an instance context, a TCP binding and an endpoint address and sets nothing else, so it keeps sending single requests. A constructor argument would mean extending several constructors for a value that most users leave alone, and a fixed built-in limit would change traffic for everyone.

Only these two reads take part. Both are lookups by id, so joining the partial answers in request order should give what one call gives. I leave GetChildren alone although it also takes ids: its reply depends on how many children each id has, so a cap on ids says little about its size, and whether the service merges children across parents would need checking first. UpdateObjects is a write, and splitting it could leave some updates applied and others not.

With five ids 1 to 5 and a limit of 2, the present code makes one call with all five. The new code makes three calls, with 1 and 2, then 3 and 4, then 5, and returns one array in that order. With the same ids and a limit of 5 or 0, the original array goes out in one call, as now. A null or empty array also goes straight through, which matters if the service gives null a meaning of its own. A null partial reply is skipped, so a split read returns an empty array where an unsplit one could return null. If one request throws, the exception reaches the caller and no partial result is returned.

Splitting has a cost: the answers no longer come from one moment, so an object changed between two requests may show up in its newer state. An id repeated across two requests may also come back twice if the service drops duplicates within a call, which still has to be checked. Both only concern users who set a limit. A test with a fake service should pin down the batch sizes and order for five ids with a limit of 2, the single call when the limit is zero or equals the length, and the pass-through of null.

@@ -15,6 +15,13 @@
 		public ServiceConfigClient(InstanceContext callbackInstance, string endpointConfigurationName, string remoteAddress) : base(callbackInstance, endpointConfigurationName, remoteAddress) {}
 		public ServiceConfigClient(InstanceContext callbackInstance, string endpointConfigurationName, EndpointAddress remoteAddress) : base(callbackInstance, endpointConfigurationName, remoteAddress) { }
 		public ServiceConfigClient(InstanceContext callbackInstance, Binding binding, EndpointAddress remoteAddress) : base(callbackInstance, binding, remoteAddress) { }
+
+        /// <summary>
+        /// Largest number of ids sent in one GetObjects or GetObjectDefinitions request.
+        /// Longer lists are split and the results joined in order. Zero or less means no limit.
+        /// </summary>
+        public int MaxIdsPerCall { get; set; }
+
         public void KeepAlive() { this.Channel.KeepAlive(); }
 		public void SetClientInfo(Valnevia.OPC.Core.Service.Config.ClientInfo info, System.Guid clientId)  { this.Channel.SetClientInfo(info, clientId); }
         public void Subscribe() { this.Channel.Subscribe(); }
@@ -25,11 +32,28 @@
 		public object[] GetParameterRecentValues(ParameterIdentity parameter) { return this.Channel.GetParameterRecentValues(parameter); }
 		public UpdateObjectResult[] UpdateObjects(UpdateObjectData[] updates) { return this.Channel.UpdateObjects(updates); }
 		public ObjectInfoFull[] RootObjects() { return this.Channel.RootObjects(); }
-		public ObjectInfoFull[] GetObjects(long[] ids) { return this.Channel.GetObjects(ids); }
+		public ObjectInfoFull[] GetObjects(long[] ids) { return ReadInBatches(ids, batch => this.Channel.GetObjects(batch)); }
 		public ObjectInfoFull[] GetChildren(long[] ids) {  return this.Channel.GetChildren(ids); }
 		public ObjectInfoFull[] GetParents(long id) { return this.Channel.GetParents(id); }
 		public ObjectInfoFull[] GetIncomingLinks(long id)  { return this.Channel.GetIncomingLinks(id); }
-		public ObjectDefinitionFull[] GetObjectDefinitions(long[] definitionIds) { return this.Channel.GetObjectDefinitions(definitionIds); }
+		public ObjectDefinitionFull[] GetObjectDefinitions(long[] definitionIds) { return ReadInBatches(definitionIds, batch => this.Channel.GetObjectDefinitions(batch)); }
+
+		private T[] ReadInBatches<T>(long[] ids, System.Func<long[], T[]> read)
+		{
+			int limit = this.MaxIdsPerCall;
+			if (limit <= 0 || ids == null || ids.Length <= limit) { return read(ids); }
+
+			var items = new System.Collections.Generic.List<T>(ids.Length);
+			for (int start = 0; start < ids.Length; start += limit)
+			{
+				long[] batch = new long[System.Math.Min(limit, ids.Length - start)];
+				System.Array.Copy(ids, start, batch, 0, batch.Length);
+				T[] part = read(batch);
+				if (part != null) { items.AddRange(part); }
+			}
+			return items.ToArray();
+		}
+
 		public long[] GetObjectSupportedChildrenTypes(long definitionId) { return this.Channel.GetObjectSupportedChildrenTypes(definitionId); }
 		public long[] GetObjectSupportedPropertiesTypes(long definitionId) { return this.Channel.GetObjectSupportedPropertiesTypes(definitionId); }
 		public long[] GetAllObjectSupportedPropertiesTypes(long[] objectIds) { return this.Channel.GetAllObjectSupportedPropertiesTypes(objectIds); }
